The SqlParser tests only ever put rows in with INSERT and read them back. Nothing checks that doUpdate changes or removes existing rows, that its parameters reach UPDATE and DELETE statements and stored procedures, or that the reading members see those changes on their next call. A fault in binding parameters for a modifying statement could therefore go unnoticed. I want cases for updates and deletes by parameter, with "@" keys and with plain keys, through a stored procedure, and when no row matches. Each case should read the rows back through the existing reading members.

These tests exercise SqlParser against a shared SQL Server fixture. Most tests build their own table through CreateOffices, which issues a CREATE TABLE and then three parameterised INSERTs through doUpdate. After that the tests only read. InsertWithDoUpdateThenReadBackWithAParameter reads with ReturnReaderFromSQL. PopulateADropDownListBoxWithAndWithoutItsParameter fills a list. SqlToDataSetAndSqlToXmlGiveTheStatementsRows fills a data set. The only writing statement ever passed to doUpdate is CREATE or INSERT.

So doUpdate is covered for one shape of statement only. An UPDATE with a WHERE clause needs parameters in both the SET list and the filter. A DELETE often needs a parameter only in its filter. A stored procedure that modifies rows gets its parameters a different way again, as the existing StoredProcedureWithAParameter test shows for reading. Name binding, the "@" prefix handling, or the way the command type is chosen could all go wrong for these cases and no test would notice.

The second gap is freshness. The parser keeps a connection, and KeepConnectionAlive(false) changes how it handles it. SqlToDataSet is already shown to work twice in a row, but only over unchanged data. If a repeated call handed back an earlier result, or a long-lived command read stale rows, no test would catch it.

I stay inside the file's existing means. Everything new goes through Connect, Values, doUpdate, ReturnValueFromSQL, ReturnReaderFromSQL, GetSqlDataAdapter, PopulateADropDownListBox, SqlToDataSet, KeepConnectionAlive and GetADataRowAsStringArray, called the way the file already calls them. I don't assert on anything whose behaviour the file doesn't already pin down. doUpdate's return value is never checked anywhere in this class, so I check the effect of a modification by reading the table afterwards instead.

To keep those read-backs short I add two private helpers. OfficeName runs "SELECT Name FROM <table> WHERE Id = @Id" and returns ReturnValueFromSQL's string. The existing ReturnValueFromSqlGivesTheFirstColumnOfTheFirstRow test already establishes that a missing row gives "" and not null, so OfficeName("X", 9) returning "" is a fact I can rely on. OfficeCount runs SELECT COUNT(*), and the same test establishes that the count comes back as a string such as "3". I could have built a reader in every test as the first test does. But that means a Read, a GetString and a Close each time, and it would hide what each case is about.

The first new case renames Id 2 with UPDATE ... SET Name = @Name WHERE Id = @Id, using "@" keys. Today nothing says what this does. With the new case, Leeds and Hull must keep their names, York must become "Selby", and the count must stay "3". Checking the unmatched rows matters as much as checking the matched one. An UPDATE whose @Id failed to bind would fail outright, but one that bound only @Name to the wrong place could rename all three rows.

The second case creates [dbo].[RenameOffice], taking @Id and @Name, and calls it by name alone through doUpdate, the same way the reading test calls GetOffices. After renaming Id 1 to "Wakefield", Id 2 must still read "York". The procedure name must not collide with GetOffices, because the fixture's database is shared across the class, and the table name must be unique for the same reason. Each new test therefore gets its own table: Updated, Renamed, Deleted, PlainUpdated, Refilled, Untouched and Emptied.

The third case deletes with Id <= @Id and @Id set to 1. That leaves two rows, so OfficeCount gives "2" and OfficeName for Id 1 gives "". It then fills a DropDownList from a fresh parser with @Id 1, the same way the dropdown test does. The list must hold two items, FindByText("Leeds") must return null, and Hull must carry the value "3". This ties a modification through doUpdate to the dropdown path, which so far has only seen untouched data.

The fourth case repeats the UPDATE with plain keys, "Id" and "Name" without "@". BuildInsertStatementWithPlainKeysThroughDoUpdate shows doUpdate binding such keys for an INSERT. That leaves it open whether the same binding holds when the keys appear in a WHERE clause. Renaming Id 3 to "Beverley" and checking that Id 2 is still York answers it.

The fifth case targets freshness. It sets KeepConnectionAlive(false) on a parser over "Id >= @Id" with Id 2, and the first SqlToDataSet gives two rows in "Table1". Between calls, separate parsers rename Id 3 to "Goole" and delete Id 2. The same parser's second SqlToDataSet must then give a single row named "Goole". Under the present tests the second call is only known to repeat the first result on unchanged data. This case makes sure it really runs the query again.

The sixth case covers an UPDATE that matches no row. With @Id 9 and @Name "Malton", the count must stay "3" and no row may be named Malton. I check that second part with ReturnValueFromSQL on "WHERE Name = @Name", which must give "". Leeds must also still be in place. This guards against a binding that drops the WHERE parameter and so touches every row.

The last case pairs GetADataRowAsStringArray with a DELETE that has no WHERE clause at all, so doUpdate runs a modifying statement with an empty parameter table. The command for Id 1 first gives { "1", "Leeds" }. After the delete, OfficeCount gives "0", and the very same SqlCommand must now give new string[2], the all-null shape the existing test already documents for a missing row. Reusing the command instead of building a new one shows that its results come from the database at call time.

Nothing existing is loosened or reworded. CreateOffices, Values and every current assertion stay as they are. The new cases sit after the test whose member they lean on most, so related checks stay together. Each new test opens parsers the way the surrounding tests do and closes nothing more than they do. That matters because ReturnValueFromSQL and GetADataRowAsStringArray already appear without explicit cleanup in this class.

@@ -32,6 +32,16 @@
 				// parameters.
 				Connect(new SqlParser("INSERT INTO " + sTable + " (Id, Name) VALUES (@Id, @Name)", Values("@Id", oaOffice[0], "@Name", oaOffice[1]))).doUpdate();
 			}
+		}
+
+		// Reads the name of one office back as a string, "" when no row has that Id.
+		private string OfficeName(string sTable, int iId) {
+			return Connect(new SqlParser("SELECT Name FROM " + sTable + " WHERE Id = @Id", Values("@Id", iId))).ReturnValueFromSQL();
+		}
+
+		// Counts the offices left in the table, as the string ReturnValueFromSQL gives.
+		private string OfficeCount(string sTable) {
+			return Connect(new SqlParser("SELECT COUNT(*) FROM " + sTable)).ReturnValueFromSQL();
 		}
 
 		[Fact]
@@ -50,6 +60,17 @@
 		}
 
 		[Fact]
+		public void UpdateWithDoUpdateChangesOnlyTheMatchingRow() {
+			CreateOffices("Updated");
+			// Only the row whose Id matches @Id is renamed; the other two keep their names.
+			Connect(new SqlParser("UPDATE Updated SET Name = @Name WHERE Id = @Id", Values("@Id", 2, "@Name", "Selby"))).doUpdate();
+			Assert.Equal("Leeds", OfficeName("Updated", 1));
+			Assert.Equal("Selby", OfficeName("Updated", 2));
+			Assert.Equal("Hull", OfficeName("Updated", 3));
+			Assert.Equal("3", OfficeCount("Updated"));
+		}
+
+		[Fact]
 		public void StoredProcedureWithAParameter() {
 			CreateOffices("Procedures");
 			Connect(new SqlParser("CREATE PROCEDURE [dbo].[GetOffices] @Id int AS SELECT Name FROM Procedures WHERE Id = @Id")).doUpdate();
@@ -60,6 +81,17 @@
 			Assert.Equal("Hull", drOffices.GetString(0));
 			Assert.False(drOffices.Read());
 			drOffices.Close();
+		}
+
+		[Fact]
+		public void StoredProcedureThatUpdatesThroughDoUpdate() {
+			CreateOffices("Renamed");
+			Connect(new SqlParser("CREATE PROCEDURE [dbo].[RenameOffice] @Id int, @Name varchar(50) AS UPDATE Renamed SET Name = @Name WHERE Id = @Id")).doUpdate();
+			// As with reading, the procedure name alone is the statement, and both values are
+			// bound to its parameters.
+			Connect(new SqlParser("[dbo].[RenameOffice]", Values("@Id", 1, "@Name", "Wakefield"))).doUpdate();
+			Assert.Equal("Wakefield", OfficeName("Renamed", 1));
+			Assert.Equal("York", OfficeName("Renamed", 2));
 		}
 
 		[Fact]
@@ -81,6 +113,21 @@
 		}
 
 		[Fact]
+		public void DeleteWithDoUpdateThenRepopulateTheDropDown() {
+			CreateOffices("Deleted");
+			// Removing Id 1 and below leaves York and Hull.
+			Connect(new SqlParser("DELETE FROM Deleted WHERE Id <= @Id", Values("@Id", 1))).doUpdate();
+			Assert.Equal("2", OfficeCount("Deleted"));
+			Assert.Equal("", OfficeName("Deleted", 1));
+			SqlParser spParser = Connect(new SqlParser("SELECT Id, Name FROM Deleted WHERE Id >= @Id ORDER BY Id", Values("@Id", 1)));
+			DropDownList ddlOffices = new DropDownList();
+			SqlParser.PopulateADropDownListBox(ref ddlOffices, spParser.GetSqlDataAdapter().SelectCommand);
+			Assert.Equal(2, ddlOffices.Items.Count);
+			Assert.Null(ddlOffices.Items.FindByText("Leeds"));
+			Assert.Equal("3", ddlOffices.Items.FindByText("Hull").Value);
+		}
+
+		[Fact]
 		public void BuildInsertStatementWithPlainKeysThroughDoUpdate() {
 			Connect(new SqlParser("CREATE TABLE Plain (Id int, Name varchar(50))")).doUpdate();
 			// These keys have no "@". BuildInsertStatement still produces @Id and @Name
@@ -88,6 +135,16 @@
 			Hashtable htOffice = Values("Id", 7, "Name", "Ripon");
 			Connect(new SqlParser(StringUtilities.BuildInsertStatement("Plain", htOffice), htOffice)).doUpdate();
 			Assert.Equal("Ripon", Connect(new SqlParser("SELECT Name FROM Plain WHERE Id = @Id", Values("Id", 7))).ReturnValueFromSQL());
+		}
+
+		[Fact]
+		public void UpdateWithPlainKeysThroughDoUpdate() {
+			CreateOffices("PlainUpdated");
+			// Keys without "@" are bound to @Id and @Name in an UPDATE just as they are in an
+			// INSERT.
+			Connect(new SqlParser("UPDATE PlainUpdated SET Name = @Name WHERE Id = @Id", Values("Id", 3, "Name", "Beverley"))).doUpdate();
+			Assert.Equal("Beverley", OfficeName("PlainUpdated", 3));
+			Assert.Equal("York", OfficeName("PlainUpdated", 2));
 		}
 
 		[Fact]
@@ -114,6 +171,20 @@
 		}
 
 		[Fact]
+		public void SqlToDataSetSeesRowsChangedBetweenCalls() {
+			CreateOffices("Refilled");
+			SqlParser spParser = Connect(new SqlParser("SELECT Id, Name FROM Refilled WHERE Id >= @Id ORDER BY Id", Values("Id", 2)));
+			spParser.KeepConnectionAlive(false);
+			Assert.Equal(2, spParser.SqlToDataSet().Tables["Table1"].Rows.Count);
+			// Changes made by other parsers between the calls show up in the second result.
+			Connect(new SqlParser("UPDATE Refilled SET Name = @Name WHERE Id = @Id", Values("@Id", 3, "@Name", "Goole"))).doUpdate();
+			Connect(new SqlParser("DELETE FROM Refilled WHERE Id = @Id", Values("@Id", 2))).doUpdate();
+			System.Data.DataTable dtOffices = spParser.SqlToDataSet().Tables["Table1"];
+			Assert.Single(dtOffices.Rows);
+			Assert.Equal("Goole", dtOffices.Rows[0]["Name"]);
+		}
+
+		[Fact]
 		public void ReturnValueFromSqlGivesTheFirstColumnOfTheFirstRow() {
 			CreateOffices("Counted");
 			// Connecting the same parser twice does no harm; COUNT(*) comes back as the string
@@ -126,6 +197,16 @@
 		}
 
 		[Fact]
+		public void UpdateMatchingNoRowLeavesTheTableUnchanged() {
+			CreateOffices("Untouched");
+			// No office has Id 9, so nothing is renamed and all three rows remain.
+			Connect(new SqlParser("UPDATE Untouched SET Name = @Name WHERE Id = @Id", Values("@Id", 9, "@Name", "Malton"))).doUpdate();
+			Assert.Equal("3", OfficeCount("Untouched"));
+			Assert.Equal("", Connect(new SqlParser("SELECT Name FROM Untouched WHERE Name = @Name", Values("@Name", "Malton"))).ReturnValueFromSQL());
+			Assert.Equal("Leeds", OfficeName("Untouched", 1));
+		}
+
+		[Fact]
 		public void GetADataRowAsStringArrayGivesEachValueAsItsString() {
 			CreateOffices("Row");
 			SqlCommand cmdOffice = Connect(new SqlParser("SELECT Id, Name FROM Row WHERE Id = @Id", Values("Id", 2))).GetSqlDataAdapter().SelectCommand;
@@ -137,6 +218,18 @@
 		}
 
 		[Fact]
+		public void DeleteOfEveryRowLeavesGetADataRowAsStringArrayEmpty() {
+			CreateOffices("Emptied");
+			SqlCommand cmdOffice = Connect(new SqlParser("SELECT Id, Name FROM Emptied WHERE Id = @Id", Values("Id", 1))).GetSqlDataAdapter().SelectCommand;
+			Assert.Equal(new[] { "1", "Leeds" }, SqlParser.GetADataRowAsStringArray(cmdOffice));
+			// A DELETE with no WHERE clause removes all three rows, so the same command now finds
+			// nothing.
+			Connect(new SqlParser("DELETE FROM Emptied")).doUpdate();
+			Assert.Equal("0", OfficeCount("Emptied"));
+			Assert.Equal(new string[2], SqlParser.GetADataRowAsStringArray(cmdOffice));
+		}
+
+		[Fact]
 		public void MissingTableThrowsSqlException() {
 			SqlException seError = Assert.Throws<SqlException>(() => Connect(new SqlParser("SELECT Id FROM NoSuchTable")).ReturnReaderFromSQL());
 			Assert.Contains("no such table", seError.Message);
